On Windows, looking up the process behind a TCP port only finds listeners bound to IPv4 addresses. A service that listens only on an IPv6 address, such as [::]:5000 or [::1]:5000, is reported as having no process at all (-1), even though the lookup on other platforms already reads both the IPv4 and IPv6 socket tables. The Windows lookup should also find IPv6 listeners. Results for IPv4 listeners must stay exactly as they are today, and nothing should change for other platforms or for callers.

GetProcessIdFromPort takes one of two paths. Outside Windows, FromProc reads both /proc/net/tcp and /proc/net/tcp6, collects the inodes of sockets in state 0A whose local port matches, and then looks for a process holding one of those sockets. On Windows, FromNetstat starts netstat with the arguments "-ano -p TCP", reads its whole output, and returns the PID from the first line that has five columns, a state of LISTENING and a local address ending in ":" plus the port.

The gap is in the "-p TCP" argument. For netstat, TCP and TCPv6 are separate protocol tables, and "-p TCP" restricts the output to the IPv4 one. A socket bound only to an IPv6 address never shows up in that output, so the loop finds nothing and the method returns -1. The /proc path has no such blind spot because it reads tcp6 explicitly, so the two platforms currently disagree for the same listener. Services that bind to [::] or to the IPv6 loopback are common enough that this is a real miss, and a dual-mode IPv6 socket probably appears only in the IPv6 table as well.

I want the Windows path to consult the TCPv6 table as well. The idea is to keep the existing parsing as it is, make the protocol a parameter of it, and put a small loop in front that tries "TCP" first and "TCPv6" second and returns the first PID it gets. I keep the outer FromNetstat(int port) signature so GetProcessIdFromPort does not change at all, and the parsing moves into an overload FromNetstat(int port, string protocol). The protocol list is a static readonly array with the same collection-expression style the file already uses for the split separators, and a comment next to it says why both tables are read.

The code itself suggests a shortcut: drop "-p TCP" and run "netstat -ano", which lists every table in one process. I prefer not to. That output also holds UDP sockets, and the existing filter would only reject them because UDP lines happen to have four columns, with no state. That is an accidental property I do not want correctness to rest on. Keeping the explicit protocol filter means every line the parser sees is a TCP line, exactly as today. Asking for IPv4 first also means that when a port has an IPv4 listener, the answer and the number of netstat runs are the same as now. The second process only starts when the first table has no match.

The line parsing needs no change for IPv6. In the TCPv6 table the proto column still reads "TCP", and the local address is written in brackets, for example "[::]:5000". Splitting on spaces still yields five parts, parts[3] is still "LISTENING", and parts[1].EndsWith(":5000") still holds because the port follows the final colon after the closing bracket. A scoped address such as "[fe80::1%4]:5000" ends the same way. The colons inside the IPv6 address do not produce false matches, because the check only looks at the end of the string. I extend the column comment in the loop to say that both tables show "TCP" and that an IPv6 address still ends in the port, since that is now what the parser relies on.

Take a service listening only on [::]:5000 with PID 4321. Today, netstat -ano -p TCP prints no line for it, so FromNetstat(5000) returns -1. With the new lines, the "TCP" pass also returns -1. The "TCPv6" pass then sees "TCP [::]:5000 [::]:0 LISTENING 4321", which passes every condition, so the result is 4321. For a service on 0.0.0.0:5000 with PID 1200, the first pass returns 1200 both before and after, and the TCPv6 table is never read.

For edge cases: a port listening on both families with different processes still resolves to the IPv4 owner, which matches today's result. A port with no listener now costs two netstat runs before returning -1, and the return value stays -1. Each netstat process still sits in its own using block and is read to the end the same way as today, so nothing leaks between the two runs. The /proc branch and the non-Windows LinkTarget code stay untouched. The class summary gets a clause saying the lookup covers IPv4 and IPv6, since it currently only says "a TCP port".

Callers are unaffected. The service is registered as a singleton behind INetworkPortService, the interface method keeps its name and signature, and the new overload is private. No setting, format or message that anything else might depend on changes.

A test should run on Windows. It should start a TcpListener on IPAddress.IPv6Any with dual mode off on a free port and assert that GetProcessIdFromPort returns the current process ID. It should also cover the same case with IPAddress.Any to pin the unchanged IPv4 behaviour. A third check on a port with no listener should still give -1.

@@ -6,7 +6,8 @@
 namespace Infrastructure.Services;
 
 /// <summary>
-/// Finds the process that listens on a TCP port: from netstat on Windows, from /proc elsewhere.
+/// Finds the process that listens on a TCP port, over IPv4 or IPv6: from netstat on Windows, from /proc
+/// elsewhere.
 /// </summary>
 public class NetworkPortService : INetworkPortService
 {
@@ -15,13 +16,32 @@
         return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? await FromNetstat(port) : FromProc(port);
     }
 
+    // netstat keeps IPv4 and IPv6 sockets in separate tables; IPv4 is asked first, so a port with a
+    // listener there is answered by one netstat run as before.
+    private static readonly string[] NetstatProtocols = ["TCP", "TCPv6"];
+
     private static async Task<int> FromNetstat(int port)
     {
-        using var netstat = Process.Start(new ProcessStartInfo("netstat", "-ano -p TCP") { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })!;
+        foreach (var protocol in NetstatProtocols)
+        {
+            var pid = await FromNetstat(port, protocol);
+            if (pid != -1)
+            {
+                return pid;
+            }
+        }
+
+        return -1;
+    }
+
+    private static async Task<int> FromNetstat(int port, string protocol)
+    {
+        using var netstat = Process.Start(new ProcessStartInfo("netstat", $"-ano -p {protocol}") { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })!;
         var output = await netstat.StandardOutput.ReadToEndAsync();
         foreach (var line in output.Split('\n'))
         {
-            // Proto, local address, foreign address, state, PID.
+            // Proto, local address, foreign address, state, PID. Both tables show "TCP" as the proto, and an
+            // IPv6 local address such as [::]:5000 still ends in the port.
             var parts = line.Split([' '], StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 5 && parts[3] == "LISTENING" && parts[1].EndsWith($":{port}") && int.TryParse(parts[4], out var pid))
             {
